The poll provider treats 0 as "no value" for its integer results, but only when the scalar comes back as a null reference. When a stored procedure returns a database NULL, the value arrives as DBNull instead. InsertPoll and getRandomActivePollID then fail with a format error rather than returning 0. This happens, for example, when there is no active poll to pick or when the insert reports no new ID. Callers expect 0 in those cases, as SelectPollIP already gives. All three integer-returning operations should treat a database NULL exactly like an empty result.

Three methods turn an ExecuteAsScalar result into an int with the same expression: if the scalar is null they return 0, otherwise they call int.Parse on scalar.ToString(). The file's header and the InsertPoll comment both promise that 0 stands for "no value". But ADO.NET has two ways of saying "no value". A command that yields no rows gives a null reference. A command whose first column holds NULL gives DBNull.Value. The null check only catches the first.

DBNull.Value is not null, so it reaches int.Parse, and its text is empty. int.Parse throws a FormatException on that text. In InsertPoll and getRandomActivePollID the outer catch rethrows it. So a stored procedure that ends with something like selecting a variable that was never assigned makes the caller crash. That fits usp_Poll_getRandomActive when no poll is active. The caller gets 0 only if the procedure happens to return no rows at all. SelectPollIP hides the problem because its inner catch turns every parse failure into 0. That means it only works for DBNull by accident, through an exception.

I want one shared conversion that states the rule once. A null reference or DBNull.Value gives 0, and anything else is parsed exactly as today. I'll put it in a small private static helper at the end of the class and call it from the three places. I considered using Convert.ToInt32, which already maps null to 0. But it also throws on DBNull, and it changes how other types are handled, for example by rounding a double. Keeping int.Parse on the text means every non-null, non-DBNull result behaves exactly as it does now. A decimal from an identity column, say 42, still becomes 42. Text that is not an integer still throws.

The helper must not swallow exceptions itself. InsertPoll and getRandomActivePollID have always surfaced a genuinely malformed result as an exception, and that should stay. SelectPollIP's distinct rule, that any parse failure gives 0, stays in SelectPollIP's own inner try/catch. The helper only makes the DBNull case explicit there instead of relying on the catch. I'll update the inner-block comment so it no longer implies the catch is the only path to 0 for non-null results.

Here are some concrete cases. getRandomActivePollID with a scalar of DBNull.Value currently throws FormatException out of the method. With the helper it returns 0, the same as a null scalar. InsertPoll with a scalar whose text is 42 returns 42 before and after. With a scalar whose text is abc it throws before and after. SelectPollIP with DBNull returns 0 before, via the caught exception, and 0 after, directly. With abc it still returns 0.

Callers in the controller just pass these ints through, so nothing changes for them apart from the case that used to throw. Method signatures, parameter lists, command names and rethrow behaviour all stay the same. The InsertPoll comment that says "A null scalar yields 0" needs to mention database NULL too. The class header ("0 standing for no value") becomes more accurate rather than false. The getRandomActivePollID summary says the conversion is "as in InsertPoll", which remains true.

Edge cases: the helper compares against DBNull.Value by reference. That is correct because DBNull is a singleton, and it needs no new import since System is already used. Whitespace or negative numbers are parsed as they are now.

A test should pin down several things. A DBNull scalar yields 0 from all three methods. A null scalar still yields 0. A numeric scalar such as 42, whether int or decimal, yields 42. A non-integer text still throws from InsertPoll and getRandomActivePollID while SelectPollIP returns 0. These need a SQLHandler that can be made to return chosen scalars, probably through a fake or a test database with small procedures.

@@ -32,10 +32,10 @@
                 paramCollection.Add(new KeyValuePair<string, object>("@PortalID", objInf.PortalID));
                 SQLHandler sqlH = new SQLHandler();
                 object scalar = sqlH.ExecuteAsScalar<object>("usp_poll_insert", paramCollection);
-                // A null scalar yields 0; otherwise its text is parsed, so a result of 42 becomes
-                // 42, and text that is not an integer makes int.Parse throw, which the catch below
-                // rethrows.
-                return (scalar == null ? 0 : int.Parse(scalar.ToString()));
+                // A null scalar or a database NULL (DBNull.Value) yields 0; otherwise its text is
+                // parsed, so a result of 42 becomes 42, and text that is not an integer makes
+                // int.Parse throw, which the catch below rethrows.
+                return ScalarToInt(scalar);
             }
             catch (Exception ex)
             {
@@ -160,7 +160,7 @@
                 paramCollection.Add(new KeyValuePair<string, object>("@PortalID", PortalID));
                 SQLHandler sqlH = new SQLHandler();
                 object scalar = sqlH.ExecuteAsScalar<object>("usp_Poll_getRandomActive", paramCollection);
-                return (scalar == null ? 0 : int.Parse(scalar.ToString()));
+                return ScalarToInt(scalar);
             }
             catch (Exception ex)
             {
@@ -182,10 +182,11 @@
                 object scalar = sqlH.ExecuteAsScalar<object>("usp_PollIPs_select", paramCollection);
                 // This inner try keeps conversion errors apart from command errors: a command
                 // failure still reaches the outer catch and is rethrown, while a conversion
-                // failure is handled just below.
+                // failure is handled just below. A null or database NULL result gives 0 without
+                // any exception.
                 try
                 {
-                    return (scalar == null ? 0 : int.Parse(scalar.ToString()));
+                    return ScalarToInt(scalar);
                 }
                 catch
                 {
@@ -297,5 +298,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts a scalar returned by SQLHandler to an int. Both a null reference and a
+        /// database NULL (DBNull.Value) mean the command produced no value and give 0; any other
+        /// result is parsed from its text, so text that is not an integer still throws.
+        /// </summary>
+        private static int ScalarToInt(object scalar)
+        {
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                return 0;
+            }
+            return int.Parse(scalar.ToString());
+        }
+
     }
 }
